The tutorial's input checks read a key as pressed on every frame it is held, and the stick counts any non-zero tilt. Holding attack from one cue makes the next cue fail on its first frame. A stick that rests slightly off centre keeps sending a direction and fails any window it does not match. Someone who just holds a key through the clip can pass cues they never reacted to. Each action should count once, on the frame it is first pressed. Stick pushes should need a real tilt, with the threshold adjustable per scene.

Today Update starts with six input checks. Each one calls OnUp, OnDown, OnLeft, OnRight or OnAttack whenever its condition is true. For the arrow keys, Space and Escape the condition is Input.GetKey, which is true on every frame the key is held. For the sticks it is Input.GetAxis("Vertical") or Input.GetAxis("Horizontal") compared against 0. Only KeypadEnter and JoystickButton7 use GetKeyDown. The comment above the down check states the result: a key already held when a window opens counts at once, and the axes count any non-zero tilt.

Two problems follow, both in the judging of cues. The first is that held input is judged again on every frame. Say an ATTACK cue runs from startTime 2 to endTime 3, and the player presses Space at TimePased 2.4 and keeps it down. If an UP cue opens at 4, DidAction(ATTACK) still runs on the first frame that window is active. The action does not match, so failedAction is set and Update plays the death clip. The player did nothing wrong after the UP cue appeared. The reverse also happens: holding Space from the start of the clip passes every ATTACK cue with no reaction at all.

The second problem is stick drift. A pad that reports a Vertical value of 0.05 while untouched makes the up check true on every frame. Every window whose action is not UP then fails the moment it opens, and UP and NONE cues are the only ones that survive.

What I want is edge-triggered input. Each action has a "held" level, made of its keys, OR-ed with a stick test for the four directions. An action fires only on the frame that level goes from false to true. Treating key and stick as one level matters. The default input axes usually also respond to the arrow keys, so an arrow press can show up as both a GetKey and an axis crossing a few frames apart. If each were edge-detected on its own, one physical press could fire twice. With a single level per action, it fires once for each continuous hold, whatever mix of keyboard and stick makes it up.

I considered the smaller fix of switching every GetKey to GetKeyDown. The keys would be handled, but GetAxis has no "down" form, so the sticks would still need their own edge logic and the double-fire issue above would stay. Remembering the previous frame's level per action solves keys and sticks the same way and keeps all of it in one place.

For the sticks I add a public axisDeadZone, defaulting to 0.5. Up counts when Vertical is above it, down when Vertical is below its negative, and the same holds for Horizontal. The value is public like the rest of the tuning fields, so a scene can adjust it. Setting it to 0 gives exactly the old comparisons with 0, so the old sensitivity is one setting away. The attack level becomes Space, KeypadEnter, Escape or JoystickButton7 held. Escape and button 7 still count as attack, as the old comment says. KeypadEnter and button 7 behave as before, since they already fired once per press. Space and Escape lose their repeat-while-held behaviour, which is the point.

The per-action state lives in five private bools: _upHeld, _downHeld, _leftHeld, _rightHeld and _attackHeld. A single ReadInput(bool fire) reads all five levels. When fire is true, it calls the matching On handler for each level that is newly true. The order is up, down, left, right, attack, the same order the old checks used. It then stores the levels for the next frame. Update replaces its six blocks with ReadInput(true). It is still called at the top, before TimePased advances and before keyframeActive is recomputed, so the frame order described above Update is unchanged. A press is still judged against the previous frame's window flag, as before.

Start needs care. If the player is holding a key when the scene opens, the bools start false, and the first Update would see that as a fresh press. So Start calls ReadInput(false) after reading HasCompletedTutorial. That records the current levels without firing anything, and input already held at load must be released and pressed again to count. The restart path reloads the scene and destroys this component, so a new instance seeds itself the same way.

ResetClip is deliberately left alone. The held state is not per-clip state. If it were cleared when the death clip or tutorial clip starts, a key held across the switch would fire again. Its summary claims it returns every per-run field to its start state, so I add a sentence saying the held-input state is kept on purpose.

DidAction, OnUp and the other handlers keep their signatures and logic. Other code probably drives them directly as well, such as on-screen buttons through EventDelegate. The test that expects subtitle_Index to reach 2 probably does the same, and those calls behave exactly as before. Only the keyboard and stick path in Update changes. The comment inside DidAction says what input counts; I extend it to say the keyboard and stick path now calls it once per press. The class header's "the right key passes it" becomes a statement about presses, with a sentence saying held input never passes or fails a cue.

There are edge cases. A diagonal push past the dead zone on both axes still fires two directions on the same frame, and the one fired first decides a single-direction cue. That is the same outcome as today, so I leave it. A press that starts before a window opens is now spent outside the window, where DidAction ignores it, and does not count when the window opens. That is stricter for early presses. Adding a grace buffer would change how cues are judged beyond what this task asks, so I leave it out. A negative axisDeadZone would make both directions of an axis read as held at rest. I document the field as a tilt threshold rather than clamping it, in keeping with the other unchecked public fields.

Two worked examples. Take the ATTACK cue at 2–3 and the UP cue at 4–5, with Space pressed at 2.4 and held to 6. Under the present lines the ATTACK cue passes and the UP cue fails on its first active frame, starting the death clip. Under the new lines Space fires OnAttack once, at 2.4, and the ATTACK cue passes. Nothing more fires while it is held. If the player presses Up at 4.3, the UP cue passes too. Now take a resting Vertical of 0.05 with the UP cue at 4–5 and the player pressing Right at 4.1. Today OnUp has been firing every frame since the window opened. The cue passes with no reaction, and the Right press is ignored because keyframePassed is already true. With the new lines 0.05 stays under 0.5, nothing fires, and the Right press is judged. It is the wrong action, so it fails the cue.

A test should pin down several behaviours. A held key fires its handler exactly once across many frames. Releasing it and pressing again fires again. A tilt below axisDeadZone fires nothing, and one above it fires once. A key held at Start does not fire on the first Update. An arrow key plus its matching axis moving together produce a single press.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed-input tutorial over a video. Cues are read from an XML resource, and while the clip
  * plays Update advances TimePased and checks input against the cue at subtitle_Index. A cue must
- * get its action between startTime and endTime: the right key passes it, while a wrong key or a
- * window that closes unpassed swaps in that cue's death clip. Subtitle text, its fade and the
+ * get its action between startTime and endTime: a press of the right key passes it, while a press
+ * of a wrong key or a window that closes unpassed swaps in that cue's death clip. A press is the
+ * frame a key, button or stick push begins, so input held from earlier never passes or fails a cue.
+ * Subtitle text, its fade and the
  * highlighted icon follow the current cue, and ResetClip clears this shared state for each new
  * clip. After FinishedDeathClip the tutorial restarts by reloading its scene.
  */
@@ -64,6 +66,20 @@
     public UISprite _AttackIcon;
 
     /// <summary>
+    /// How far the Horizontal or Vertical axis must tilt before it counts as held. Smaller tilts,
+    /// such as a resting stick that never quite centres, are ignored; 0 counts any tilt at all.
+    /// </summary>
+    public float axisDeadZone = 0.5f;
+
+    // Whether each action was held on the previous frame. An action fires only on the frame it
+    // goes from released to held, so a held key or stick counts as one press.
+    private bool _upHeld = false;
+    private bool _downHeld = false;
+    private bool _leftHeld = false;
+    private bool _rightHeld = false;
+    private bool _attackHeld = false;
+
+    /// <summary>
     /// ResetClip zeroes the index and flags before anything else; the completion flag is read per
     /// game from a key such as SPACE_ACE_HasCompletedTutorial.
     /// </summary>
@@ -72,6 +88,9 @@
         ResetClip();
 
         HasCompletedTutorial = PlayerPrefsX.GetBool(Define.CurrentGame.ToString() + "_HasCompletedTutorial");
+
+        // Take whatever is already held as the starting state, so it is not read as a press.
+        ReadInput(false);
 
         LoadTutorialData();
 
@@ -128,27 +147,9 @@
     /// </summary>
     public void Update()
     {
-        //Keyboard 
-        if (Input.GetKey(KeyCode.UpArrow) || Input.GetAxis("Vertical") > 0)
-            OnUp();
-
-        // GetKey is true on every held frame, so a key already held when a window opens counts at
-        // once; the axes count any non-zero tilt.
-        if (Input.GetKey(KeyCode.DownArrow) || Input.GetAxis("Vertical") < 0)
-            OnDown();
-
-        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetAxis("Horizontal") < 0)
-            OnLeft();
-
-        if (Input.GetKey(KeyCode.RightArrow) || Input.GetAxis("Horizontal") > 0)
-            OnRight();
-
-        if (Input.GetKey(KeyCode.Space) || Input.GetKeyDown(KeyCode.KeypadEnter))
-            OnAttack();
-
-        // Escape and joystick button 7 also count as the attack action.
-        if (Input.GetKey(KeyCode.Escape) || Input.GetKeyDown(KeyCode.JoystickButton7))
-            OnAttack();
+        //Keyboard and joystick: each action counts once, on the frame it is first pressed, so a
+        // key held from an earlier cue neither passes nor fails the next one.
+        ReadInput(true);
 
         timer.text = TimePased.ToString();
 
@@ -205,6 +206,73 @@
         }
     }
 
+    /// <summary>
+    /// Reads the held state of all five actions. When fire is true, each action that was released
+    /// on the previous frame and is held now is sent through its On handler, in the order up,
+    /// down, left, right, attack; an action that stays held fires nothing more until it is let go.
+    /// With fire false the state is only recorded, which Start uses so that input held as the
+    /// tutorial opens is not taken as a press.
+    /// </summary>
+    public void ReadInput(bool fire)
+    {
+        bool up = IsUpHeld();
+        bool down = IsDownHeld();
+        bool left = IsLeftHeld();
+        bool right = IsRightHeld();
+        bool attack = IsAttackHeld();
+
+        if (fire)
+        {
+            if (up && !_upHeld)
+                OnUp();
+
+            if (down && !_downHeld)
+                OnDown();
+
+            if (left && !_leftHeld)
+                OnLeft();
+
+            if (right && !_rightHeld)
+                OnRight();
+
+            if (attack && !_attackHeld)
+                OnAttack();
+        }
+
+        _upHeld = up;
+        _downHeld = down;
+        _leftHeld = left;
+        _rightHeld = right;
+        _attackHeld = attack;
+    }
+
+    private bool IsUpHeld()
+    {
+        return Input.GetKey(KeyCode.UpArrow) || Input.GetAxis("Vertical") > axisDeadZone;
+    }
+
+    private bool IsDownHeld()
+    {
+        return Input.GetKey(KeyCode.DownArrow) || Input.GetAxis("Vertical") < -axisDeadZone;
+    }
+
+    private bool IsLeftHeld()
+    {
+        return Input.GetKey(KeyCode.LeftArrow) || Input.GetAxis("Horizontal") < -axisDeadZone;
+    }
+
+    private bool IsRightHeld()
+    {
+        return Input.GetKey(KeyCode.RightArrow) || Input.GetAxis("Horizontal") > axisDeadZone;
+    }
+
+    // Space, keypad enter, escape and joystick button 7 all count as the attack action.
+    private bool IsAttackHeld()
+    {
+        return Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.KeypadEnter)
+            || Input.GetKey(KeyCode.Escape) || Input.GetKey(KeyCode.JoystickButton7);
+    }
+
     float _alpha_t = 0;
     /// <summary>
     /// A full subtitle fade in or out takes 0.35 seconds, tracked apart from the label so ResetClip
@@ -286,7 +354,8 @@
     {
         // Input counts only inside the open window of a cue that needs an action and has not
         // passed; anything else is ignored. A wrong key sets failedAction, which Update turns into
-        // the death clip.
+        // the death clip. Keyboard and stick input reaches this once per press, through ReadInput,
+        // never once per held frame.
         if (keyframeActive)
         {
             if (current_subtitles[subtitle_Index].action != Define.ActionKeyType.NONE && !keyframePassed)
@@ -457,7 +526,8 @@
 
     /// <summary>
     /// Returns every per-run field to its start state, so TimePased, subtitle fading and cue checks
-    /// begin afresh with each new clip.
+    /// begin afresh with each new clip. The held-input state is kept on purpose: a key held across a
+    /// clip change must still be released and pressed again before it counts.
     /// </summary>
     public void ResetClip()
     {
